The playability checks pin down frame ordering, rolled chords and anchored legato, but only when nothing else happens between the input frames. In play, the game renders many times per second, and an update often lands between a fret frame and its strum frame. The bot is checked at a single render rate, and the connected run only ever sends fret and strike together in one frame. Cover these cases: updates between paired frames, a run whose strummed notes arrive as separate fret and strum frames, and the bot clearing the run at several render rates.

Today each ordering case feeds the engine two input frames back to back and calls Advance only at the very end. In the controller loop, strumFirst gets the fret frame at 1-frameDelay and the strum at 1. fretFirst gets a strum with nothing held at 1 and the frets at 1+frameDelay. Both then go straight to Advance(1.2). The engine never gets a chance to settle the strum before its partner frame arrives. In the real game, a render update can fall in that gap, and if the engine settles a pending strum on any Advance, the outcome changes. The same holds for the rolled chord, where frets are added every 5 ms after the strum at 0.99, and for the anchored legato pairs at 1.198/1.200 and 1.200/1.202. The case most likely to hide a bug is exactly the one these tests skip.

The connected run does vary the render rate: renders are interleaved with input at 30 to 2000 updates per second. But every note arrives as one combined InputFrame with the mask and the strike together. So rate independence is only shown for input the controller never actually produces. The bot check runs at 60 and nowhere else.

I could write new standalone sections for each of these, but that would copy the setup the existing sections already hold. The better fit is to run each existing scenario a second time with renders added, and to keep the original run unchanged. That way no current check is loosened or reworded, and the new variants sit next to the cases they extend.

For the controller ordering loop, I add two engines after the existing check. strumFirstRendered receives the fret frame, then Advance(1-frameDelay/2), then the strum. fretFirstRendered receives the bare strum at 1, then Advance(1+frameDelay/2), then the frets. Take mask=3 and delay 0.040. The new fretFirst variant advances to 1.02 while a strum with no frets is pending, and only gets the frets at 1.04. It must still record one hit and no overstrums. With delay 0 the update lands at exactly the time of the following frame. That is a fair edge: an update at the same instant must not count as "later". The message gains a "with render update between frames" wording so a failure names the variant.

For the rolled chord, I wrap the block in a loop over a renderEach flag. When the flag is set, the engine is advanced to the time of every frame right after that frame: 0.99 after the bare strum, then 1.000, 1.005 and so on as frets are added. For mask 21 that means updates at 0.99, 1.000, 1.005 and 1.010, with the chord only complete at the last one. The pending strum has to survive three updates with a partial mask. The check message takes a suffix that is empty when renderEach is false, so the original text stays the same for the unrendered run.

The legato section gets the same treatment through a renderBetween flag nested under strumFirst. When it is set, the engine advances to 1.199 between the early strum and the fret change. In the other order it advances to 1.201 between the hammer-on frame and the late strum. The first of these is the sharp case. A strum at 1.198 holding only the existing anchor frets, followed by an update at 1.199, is where an eager engine would either count an overstrum or settle the strum against the wrong note. The expectation does not change: two hits, no overstrums, combo two.

For the connected run, I add a split mode. Each strummed note gets a fret-only frame 8 ms before its strum frame, and renders are interleaved up to both instants. The render loop has to run up to note.Time-0.008 before the fret frame is sent, not after. Otherwise at high rates the engine would already be advanced past the time of the frame it is about to receive. Take note 0 at 1.0 s. At 500 updates per second, renders run to 0.99, the fret frame comes at 0.992, then renders run at 0.992, 0.994, 0.996 and 0.998 before the strum at 1.0. At 30 updates per second, the last render before the fret frame is 29/30 ≈ 0.9667, and none falls between the two frames. Both must give the same score. The early fret change cannot pose as a hammer-on for the next note, because it carries the strummed note's own lane, not the lane of the following HOPO.

Scores may depend on hit timing, so the combined and split modes keep separate references. expected becomes a two-slot array indexed by the mode, and the rate loop nests under the mode loop without braces. The same stacked-foreach style appears in the legato section, and it keeps the body's indentation unchanged. The reference comment is updated to say the first rate sets the reference within each input mode. The message gains a suffix only in split mode, so the combined-mode message keeps its wording.

For the bot, the existing check at 60 stays word for word. Right after it, the chord-to-legato chart runs again at 30, 144 and 2000. Then, after the connected run, the bot plays the 80-note sequence at 30, 60, 75, 144, 500 and 2000 updates per second, and must reach 80 hits, no misses and no overstrums. The third argument to AutoReplay is the value passed as 60 today, and it is probably the render rate. If it turns out to mean something else, these checks still demand a clean run at each value.

Both the bot and the engine need a Track built from a note array with the "Expert" name and empty phrase lists. I add a small Chart helper for that, and Engine is rewritten to go through it, so the wrapper lives in one place. Engine keeps its signature, and Note, Run and its single Action<bool,string> parameter stay as they are, so the self-test entry point that passes Check still compiles and gets the same checks plus the new ones.

Names like rendered already exist as an int in the connected run, so the new flags are called renderEach and renderBetween, and the new engines get distinct names, to keep the scopes easy to read. Nothing here loosens an existing assertion. Every original check runs with its original inputs and message, and each new case asserts the same outcome as the case it extends.

@@ -9,14 +9,22 @@
         // At resolution 480 and 120 BPM one beat lasts 0.5 s, so one second is 960 ticks. Note()
         // relies on this.
         var map=new TempoMap(480,new[]{new Tempo(0,120)},new[]{new Signature(0,4,4)});
-        var auto=Program.AutoReplay(new Track("Expert",new[]{
+        var chordRun=new[]{
             Note(0,1,5),
             Note(1,1.3,4,NoteKind.Hopo),
             Note(2,1.6,12),
             Note(3,1.9,8,NoteKind.Hopo)
-        },Array.Empty<Phrase>(),Array.Empty<Phrase>()),map,60);
+        };
+        var auto=Program.AutoReplay(Chart(chordRun),map,60);
         check(auto.Result().Hit==4&&auto.Result().Missed==0&&auto.Result().Overstrums==0,
             "bot strums already-matched highest fret after chord instead of faking a legato transition");
+        // The bot must not depend on how often the game renders either.
+        foreach(int rate in new[]{30,144,2000})
+        {
+            var other=Program.AutoReplay(Chart(chordRun),map,rate);
+            check(other.Result().Hit==4&&other.Result().Missed==0&&other.Result().Overstrums==0,
+                $"bot chord-to-legato run at {rate} render updates/second");
+        }
         // The controller supplies the fret mask and the strike as separate frames.
         foreach(int mask in Enumerable.Range(1,31))
         {
@@ -34,25 +42,44 @@
                 fretFirst.Advance(1.2);
                 check(strumFirst.Result().Hit==1&&fretFirst.Result().Hit==1&&strumFirst.Result().Overstrums==0&&fretFirst.Result().Overstrums==0,
                     $"controller fret/strum ordering mask={mask} delay={frameDelay}");
+
+                // A render update that lands between the two frames must not settle the note early.
+                var strumFirstRendered=Engine(new[]{Note(0,1,mask)},map);
+                strumFirstRendered.Input(new InputFrame(1-frameDelay,mask));
+                strumFirstRendered.Advance(1-frameDelay/2);
+                strumFirstRendered.Input(new InputFrame(1,mask,true));
+                strumFirstRendered.Advance(1.2);
+                var fretFirstRendered=Engine(new[]{Note(0,1,mask)},map);
+                fretFirstRendered.Input(new InputFrame(1,0,true));
+                fretFirstRendered.Advance(1+frameDelay/2);
+                fretFirstRendered.Input(new InputFrame(1+frameDelay,mask));
+                fretFirstRendered.Advance(1.2);
+                check(strumFirstRendered.Result().Hit==1&&fretFirstRendered.Result().Hit==1&&strumFirstRendered.Result().Overstrums==0&&fretFirstRendered.Result().Overstrums==0,
+                    $"controller fret/strum ordering with render update between frames mask={mask} delay={frameDelay}");
             }
 
             // Only masks with two or more bits set, that is chords.
             if((mask&(mask-1))!=0)
+            foreach(bool renderEach in new[]{false,true})
             {
                 var rolled=Engine(new[]{Note(0,1,mask)},map);
                 // The strum comes first with nothing held, then frets are added one every 5 ms.
                 // Example: mask 21 presses 1 at 1.000, 5 at 1.005 and 21 at 1.010.
+                // With renderEach set, a render update also runs right after every frame.
                 rolled.Input(new InputFrame(0.99,0,true));
+                if(renderEach) rolled.Advance(0.99);
                 int pressed=0;
                 double at=1.0;
                 foreach(int gem in Enumerable.Range(0,5).Where(v=>(mask&(1<<v))!=0))
                 {
                     pressed|=1<<gem;
                     rolled.Input(new InputFrame(at,pressed));
+                    if(renderEach) rolled.Advance(at);
                     at+=0.005;
                 }
                 rolled.Advance(1.2);
-                check(rolled.Result().Hit==1&&rolled.Result().Overstrums==0,$"rolled chord retains pending strum mask={mask}");
+                string suffix=renderEach?" across render updates":"";
+                check(rolled.Result().Hit==1&&rolled.Result().Overstrums==0,$"rolled chord retains pending strum mask={mask}{suffix}");
             }
         }
 
@@ -68,43 +95,65 @@
             // incoming 10; 3->1 gives existing 10 and incoming 2.
             if(from>to) existing|=incoming;else incoming|=existing;
             foreach(bool strumFirst in new[]{false,true})
+            foreach(bool renderBetween in new[]{false,true})
             {
                 var engine=Engine(new[]{Note(0,1,1<<from),Note(1,1.2,1<<to,kind)},map);
                 engine.Input(new InputFrame(1.000,existing,true));
                 if(strumFirst)
                 {
                     engine.Input(new InputFrame(1.198,existing,true));
+                    if(renderBetween) engine.Advance(1.199);
                     engine.Input(new InputFrame(1.200,incoming));
                 }
                 else
                 {
                     engine.Input(new InputFrame(1.200,incoming));
+                    if(renderBetween) engine.Advance(1.201);
                     engine.Input(new InputFrame(1.202,incoming,true));
                 }
                 engine.Advance(1.5);
+                string suffix=renderBetween?" with a render update between frames":"";
                 check(engine.Result().Hit==2&&engine.Result().Overstrums==0&&engine.Combo==2,
-                    $"anchored legato and strum ordering {kind} {from}->{to} strumFirst={strumFirst}");
+                    $"anchored legato and strum ordering {kind} {from}->{to} strumFirst={strumFirst}{suffix}");
             }
         }
         // 80 notes every 0.125 s from 1 s, cycling lanes 0-4, with every eighth note strummed. The
         // last note falls at 10.875 s, inside Advance(12).
         var sequence=Enumerable.Range(0,80).Select(i=>Note(i,1+i*0.125,1<<i%5,i%8==0?NoteKind.Strum:NoteKind.Hopo)).ToArray();
-        string? expected=null;
+        // The run is played once with fret and strike in one frame, and once with every strummed
+        // note split into a fret frame 8 ms ahead of its strum frame, as a controller sends them.
+        var expected=new string?[2];
+        foreach(bool split in new[]{false,true})
         foreach(int rate in new[]{30,60,75,100,144,240,500,2000})
         {
             var engine=Engine(sequence,map);
             int rendered=0;
             foreach(var note in sequence)
             {
+                if(split&&note.Kind==NoteKind.Strum)
+                {
+                    while((rendered+1.0)/rate<note.Time-0.008) engine.Advance(++rendered/(double)rate);
+                    engine.Input(new InputFrame(note.Time-0.008,note.Mask));
+                }
                 while((rendered+1.0)/rate<note.Time) engine.Advance(++rendered/(double)rate);
                 engine.Input(new InputFrame(note.Time,note.Mask,note.Kind==NoteKind.Strum));
             }
             engine.Advance(12);
             var result=engine.Result();
             var score=$"{result.Hit}/{result.Missed}/{result.Overstrums}/{result.Score}/{engine.Combo}";
-            // The first rate's score is the reference; every other rate must reproduce it exactly.
-            expected??=score;
-            check(score==expected&&result.Hit==80,$"connected run identical at {rate} render updates/second");
+            // Within each input mode the first rate's score is the reference; every other rate
+            // must reproduce it exactly.
+            int mode=split?1:0;
+            expected[mode]??=score;
+            string suffix=split?" with split fret/strum frames":"";
+            check(score==expected[mode]&&result.Hit==80,$"connected run identical at {rate} render updates/second{suffix}");
+        }
+        // The bot must clear the same run cleanly at every render rate.
+        foreach(int rate in new[]{30,60,75,144,500,2000})
+        {
+            var bot=Program.AutoReplay(Chart(sequence),map,rate);
+            check(bot.Result().Hit==80&&bot.Result().Missed==0&&bot.Result().Overstrums==0,
+                $"bot connected run at {rate} render updates/second");
         }
     }
     /// <summary>
@@ -113,6 +162,8 @@
     /// </summary>
     internal static Note Note(int i,double t,int mask,NoteKind kind=NoteKind.Strum)
         =>new(i,(long)Math.Round(t*480*2),t,Enumerable.Range(0,5).Where(l=>(mask&(1<<l))!=0).Select(l=>new Gem(l,0)).ToArray(),kind);
+    static Track Chart(Note[] notes)
+        =>new("Expert",notes,Array.Empty<Phrase>(),Array.Empty<Phrase>());
     static GuitarEngine Engine(Note[] notes,TempoMap map)
-        =>new(new Track("Expert",notes,Array.Empty<Phrase>(),Array.Empty<Phrase>()),map);
+        =>new(Chart(notes),map);
 }
